When the web page sends "updNotificationConfigValue_…" or "unsubscribe_…" with a part that is not a whole number, the page crashes. Empty, non-numeric and out-of-range parts all do this, because `Convert.ToInt32` throws and nothing catches the exception. A bad message from the page should be ignored in the same way as a message with the wrong number of parts.

The message handling is also one long method that mixes saving the location, back navigation and number parsing. It should be split so each message kind is handled on its own and the two numeric messages share one parsing rule. Well-formed messages must behave exactly as they do now.

Today `navigate` is one long if/else chain that handles every message the hybrid web view sends. "geo" messages are split on underscores and passed to `Func.saveGeoAsync` when there are at least seven parts. "nav_return" queues a pop on the UI thread. "complete" fills the page with regions and then values. The two numeric messages, "updNotificationConfigValue_" and "unsubscribe_", are split on underscores too. When the split gives exactly three parts, the second and third are passed through `Convert.ToInt32` to `Func.updNotificationConfigValue` or `Func.Unsubscribe`.

The weak spot is stated in the code's own comment. `Convert.ToInt32` throws `FormatException` for non-numeric text and `OverflowException` for values outside the int range, and nothing catches either. `navigate` is called from the web view's registered action, so such an exception probably leaves through the native message callback and takes the page down. The part-count check only guards the shape of the message, not its content. "updNotificationConfigValue_3_" splits into three parts, and the empty third part still reaches `Convert.ToInt32` and throws.

Compare two inputs under the current lines. "updNotificationConfigValue_3_1" gives three parts, and `Func.updNotificationConfigValue(3, 1)` is called. "unsubscribe_12_x" also gives three parts, but `Convert.ToInt32("x")` throws `FormatException` before `Func.Unsubscribe` is reached. "unsubscribe_12_99999999999" throws `OverflowException` instead. With the new lines the first input still calls `Func.updNotificationConfigValue(3, 1)`, and the other two are silently ignored. That is the same thing that happens today to a message with an extra underscore.

A try/catch around the two conversions would be the smallest fix. But it would have to be repeated in both branches, and it would use exceptions for what is really input validation. `int.TryParse(string, out int)` uses the same current-culture integer parsing that `Convert.ToInt32(string)` uses, so every string that converts today still parses the same way. The only difference is that failure becomes a false return value. I put the split, the exact three-part check and both `TryParse` calls into one private static helper, `tryParseIntPair`. Both numeric branches then share one rule instead of two copies that could drift apart.

The helper sets both out values to 0 up front, and sets them to 0 again when parsing fails. This keeps the compiler's definite-assignment rules satisfied even when the `||` short-circuits and the second `TryParse` never runs. It also means a caller never sees a half-parsed pair. The callers only use the values when the helper returns true, so these zeros never reach `Func`.

Because I am restructuring the dispatch anyway, I also pull the other two bulky branches out into their own methods. `saveLocation` takes the "geo" branch unchanged: the same split, the same `>= 7` check, and the same seven arguments to `Func.saveGeoAsync`. `navigateBack` takes the `Device.BeginInvokeOnMainThread` block as it stands, with its existing comment about the pop happening after `navigate` returns and `Func.actualizePage` running only after the pop. On UWP it still calls `Navigation.RemovePage(this)`. Both are instance methods, because `navigateBack` needs `Navigation` and `this`. `navigate` becomes a short dispatcher that reads as a list of the messages the page understands.

The message texts themselves are a contract with the HTML page, so they must not change. I move the two numeric prefixes and the underscore separator into private constants, `UpdValuePrefix`, `UnsubscribePrefix` and `Separator`, with exactly the values the literals have now. Every split in the class, including the one in `saveLocation`, then uses the same separator. The "geo", "nav_return" and "complete" checks keep their literals. They are compared by `StartsWith` or `Equals` and never split with a prefix, and "complete" is untouched.

The order of the checks matters and stays as it is. "geo" is still tested first with `StartsWith`, and the numeric prefixes come last. A message such as "geo..." can never reach the numeric branches, and nothing else about the matching changes.

The file header describes what each message does, so I extend it to say that a numeric message whose two parts are not both valid integers is ignored. The inline comment that promised uncaught `FormatException` and `OverflowException` becomes false, so it goes. Its content moves into the helper's summary, which states the three-part rule and the integer rule together. I also give `navigate` a summary saying that unknown or malformed messages are ignored, which is now true for every branch.

Nothing outside this class changes. `ActivityOptions` still creates the page with `new ActivityNotConfig()`. The Android side still identifies it by the page name "ActivityNotConfig". The public `browser` field and the constructor that registers `navigate` on it are untouched.

Tests should pin down several cases. "updNotificationConfigValue_3_1" and "unsubscribe_4_2" must still reach `Func` with (3, 1) and (4, 2). "updNotificationConfigValue_3_", "unsubscribe_a_2" and "unsubscribe_1_2147483648" must return without throwing and without calling `Func`. "unsubscribe_1_2_3" must stay ignored, as it is today. A "geo" message with seven parts must still save, and one with six must not. Negative values such as "unsubscribe_-1_2" parse under both the old and the new code and still get through, since no range rule exists today and the task does not ask for one.

@@ -3,6 +3,7 @@
  * Func. "geo" and "nav_return" are handled as on the other pages. "complete" fills the page with
  * regions and then values. "updNotificationConfigValue_" passes two integers to
  * Func.updNotificationConfigValue, and "unsubscribe_" passes two integers to Func.Unsubscribe.
+ * A numeric message whose two parts are not both valid integers is ignored instead of throwing.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,6 +18,10 @@
         /// it.
         /// </summary>
         private static UrlInfo urlInfo = Func.GetHTM(12);
+
+        private const string UpdValuePrefix = "updNotificationConfigValue_";
+        private const string UnsubscribePrefix = "unsubscribe_";
+        private const char Separator = '_';
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -51,34 +56,20 @@
             Content = browser;
         }
 
+        /// <summary>
+        /// Dispatches a message from the web view. Unknown or malformed messages are ignored.
+        /// </summary>
         private void navigate(string data)
         {
             if (data.StartsWith("geo"))
             {
                 // save Location
-                var data_split = data.Split('_');
-                if (data_split.Length >= 7)
-                {
-                    Func.saveGeoAsync(Vars.gDB, data_split[1], data_split[2], data_split[3], data_split[4], data_split[5], data_split[6]);
-                }
+                saveLocation(data);
             }
             else if (data.Equals("nav_return"))
             {
                 // back navigation
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // BeginInvokeOnMainThread only queues this work on the UI thread, so the pop
-                    // happens after navigate has returned. Func.actualizePage is called only after
-                    // the pop completes.
-                    await Navigation.PopAsync();
-
-                    if (Device.RuntimePlatform == "UWP")
-                    {
-                        Navigation.RemovePage(this);
-                    }
-
-                    Func.actualizePage();
-                });
+                navigateBack();
             }
             else if (data.Equals("complete"))
             {
@@ -86,29 +77,78 @@
                 Func.setNotificationConfigRegions();
                 Func.setNotificationConfigValues();
             }
-            else if (data.StartsWith("updNotificationConfigValue_"))
+            else if (data.StartsWith(UpdValuePrefix))
             {
-                var data_split = data.Split('_');
-                // "updNotificationConfigValue_3_1" splits into exactly three parts, giving 3 and
-                // 1. Any other count, such as one caused by an extra underscore, is ignored.
-                if (data_split.Length == 3)
+                int first, second;
+                if (tryParseIntPair(data, out first, out second))
                 {
-                    // Convert.ToInt32 throws FormatException for non-numeric parts and
-                    // OverflowException for values outside the int range; nothing here catches
-                    // either.
-                    Func.updNotificationConfigValue(Convert.ToInt32(data_split[1]), Convert.ToInt32(data_split[2]));
+                    Func.updNotificationConfigValue(first, second);
                 }
             }
-            else if (data.StartsWith("unsubscribe_"))
+            else if (data.StartsWith(UnsubscribePrefix))
             {
-                var data_split = data.Split('_');
-                // The same three-part rule applies: "unsubscribe_A_B" passes A and B as integers.
-                if (data_split.Length == 3)
+                int first, second;
+                if (tryParseIntPair(data, out first, out second))
                 {
-                    Func.Unsubscribe(Convert.ToInt32(data_split[1]), Convert.ToInt32(data_split[2]));
+                    Func.Unsubscribe(first, second);
                 }
             }
         }
 
+        /// <summary>
+        /// Handles "geo" messages: the six parts after the prefix are passed to Func.saveGeoAsync.
+        /// Messages with fewer parts are ignored.
+        /// </summary>
+        private void saveLocation(string data)
+        {
+            var data_split = data.Split(Separator);
+            if (data_split.Length >= 7)
+            {
+                Func.saveGeoAsync(Vars.gDB, data_split[1], data_split[2], data_split[3], data_split[4], data_split[5], data_split[6]);
+            }
+        }
+
+        private void navigateBack()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // BeginInvokeOnMainThread only queues this work on the UI thread, so the pop
+                // happens after navigate has returned. Func.actualizePage is called only after
+                // the pop completes.
+                await Navigation.PopAsync();
+
+                if (Device.RuntimePlatform == "UWP")
+                {
+                    Navigation.RemovePage(this);
+                }
+
+                Func.actualizePage();
+            });
+        }
+
+        /// <summary>
+        /// Reads the two integers of a message such as "unsubscribe_A_B". The message must split
+        /// into exactly three parts; "updNotificationConfigValue_3_1" gives 3 and 1. Returns false,
+        /// with both values 0, for any other part count or when either part is not a valid int
+        /// (non-numeric, empty or outside the int range).
+        /// </summary>
+        private static bool tryParseIntPair(string data, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            var data_split = data.Split(Separator);
+            if (data_split.Length != 3)
+            {
+                return false;
+            }
+            if (!int.TryParse(data_split[1], out first) || !int.TryParse(data_split[2], out second))
+            {
+                first = 0;
+                second = 0;
+                return false;
+            }
+            return true;
+        }
+
     }
 }
